In the revision report, a changed post shows no parent when that parent was neither added nor expired in the reported revision. The reader then sees the new values with nothing to compare them to. Each changed post should carry its parent whenever that parent exists in the same project, addition and XML project. The added, changed and expired lists must keep their present contents and order.

The handler loads only posts whose AddedRevNr or ExpiredRevNr equals the requested revision number, and then looks up each changed post's Parent in that same list. That filter is right for choosing what the report lists, but too narrow for the lookup. A parent belonging wholly to other revisions never gets into the list, so FirstOrDefault returns null and the changed post loses its point of comparison.

Take revision 4 with a post of Id 12, AddedRevNr 4 and ParentId 7. If post 7 has AddedRevNr 2 and ExpiredRevNr 3, the present condition rejects it and post 12 ends up with a null Parent. With the new lookup, 7 is recognised as missing, fetched, and set as the Parent of 12. If post 7 has ExpiredRevNr 4 instead, it is already in the list, nothing is missing, and the result is what it is today, with no extra query.

I could widen the first query to include parents, but then they would sit in the list that gets sorted and split, and every later step would have to filter them out again. Keeping them in a separate collection, used only for the lookup, leaves that list alone. The second query needs the same long projection, and copying it would invite the two copies to drift apart. So I put the project, addition and XML project conditions and the projection in one shared queryable, and apply the revision condition to it afterwards. That condition only uses properties mapped straight from columns, which Entity Framework Core should be able to translate after the Select; running it against the real provider will confirm that.

Only posts in ChangedBudgets receive a Parent, so only their parent ids matter, and Distinct keeps two changes to the same post from asking for it twice. A parent that is gone, or lies in another addition or XML project, still gives null, so consumers must go on tolerating that. A fetched parent has no place in the report order, so its Nr is never assigned and keeps its default value. Anything that reads Nr through Parent should be checked for that, because the first sorted row is numbered zero as well. A consumer that treats a null Parent as meaningful will also notice the difference, though filling it in is the purpose here.

A test should pin down the post 12 and post 7 case with the parent's revision numbers at 2 and 3, and assert both that Parent is filled and that post 7 appears in none of the three lists. A second case should have the parent expire in the reported revision and still resolve to the row from the main list, with its assigned Nr. A third should use a parent id that matches nothing within the same scope and expect null rather than an exception.

@@ -48,13 +48,12 @@
                 Company = await companyHandler.Handle(new GetCompany(), cancel).ConfigureAwait(false),
             };
 
-            // A row appears here only if its added or expired revision number equals the requested
-            // one; rows outside the revision never reach the lists below.
-            List<Models.Budget> list = await db.Budget
+            // Covers the posts of every revision within the same addition and XML project. It is
+            // narrowed below, first to this revision's rows and then to parents from other revisions.
+            IQueryable<Models.Budget> posts = db.Budget
                 .Where(p => p.ProjectId == request.Project.Id
                     && p.AdditionId == request.Revision.AdditionId
-                    && p.XmlProjectId == request.Revision.XmlProjectId
-                    && (p.AddedRevNr == request.Revision.RevisionNr || p.ExpiredRevNr == request.Revision.RevisionNr)).Select(p => new Models.Budget
+                    && p.XmlProjectId == request.Revision.XmlProjectId).Select(p => new Models.Budget
                     {
                         Id = p.Id,
                         PostNr = p.PostNr,
@@ -71,7 +70,13 @@
                         SequenceNr2 = p.SequenceNr2,
                         DescriptionPlain = p.DescriptionText.Plain,
                         DescriptionRtf = p.DescriptionText.Rtf,
-                    }).ToListAsync(cancel).ConfigureAwait(false);
+                    });
+
+            // A row appears here only if its added or expired revision number equals the requested
+            // one; rows outside the revision never reach the lists below.
+            List<Models.Budget> list = await posts
+                .Where(p => p.AddedRevNr == request.Revision.RevisionNr || p.ExpiredRevNr == request.Revision.RevisionNr)
+                .ToListAsync(cancel).ConfigureAwait(false);
 
             list.Sort(comparer);
 
@@ -88,11 +93,23 @@
             revision.AddedBudgets = list.FindAll(p => p.AddedRevNr == request.Revision.RevisionNr && !p.ParentId.HasValue);
             revision.ChangedBudgets = children.FindAll(p => p.AddedRevNr == request.Revision.RevisionNr);
 
+            // Parents that this revision neither added nor expired are not in list. They are fetched
+            // apart from it, so they serve only as Parent and get no Nr.
+            var missingParentIds = revision.ChangedBudgets
+                .Select(p => p.ParentId.Value)
+                .Where(id => list.All(w => w.Id != id))
+                .Distinct()
+                .ToList();
+
+            List<Models.Budget> otherParents = new List<Models.Budget>();
+            if (missingParentIds.Count > 0)
+                otherParents = await posts.Where(p => missingParentIds.Contains(p.Id)).ToListAsync(cancel).ConfigureAwait(false);
+
             revision.ChangedBudgets.ForEach(p =>
             {
-                // Parent is searched only among the loaded rows, so it stays null when the parent
-                // was not added or expired in this revision.
-                p.Parent = list.FirstOrDefault(w => w.Id == p.ParentId);
+                // Parent stays null only when no such post exists within the same addition and
+                // XML project.
+                p.Parent = list.Concat(otherParents).FirstOrDefault(w => w.Id == p.ParentId);
             });
 
             // Example: if row 5 expired and a loaded child has parent id 5, row 5 appears only as
